The field-of-view window's input checks are easy to trip over. The angle error promises a range of 0.1 to 360, but any value above 0 is accepted. Blank, non-numeric and out-of-range input all produce the same terse message, and the message never names the decimal separator. Values such as NaN or infinity get through to the handler. With no colour selected, the click silently does nothing. If Revit refuses or is still holding the request, the window keeps saying it is waiting for a pick. Each failure should say exactly what is wrong, point at the offending field, and never report progress that is not happening.

The render click handler validates three numeric boxes with bare double.TryParse calls. It folds parse failure and range failure into one condition per field and writes a fixed string to statusText. For the opening angle the condition rejects ang <= 0 or ang > 360, yet the message says "entre 0.1 e 360". That is wrong at the lower end, because 0.05 passes. The message also never says what was typed or which decimal separator the current culture expects.

A subtler gap is that TryParse with the default number style accepts the culture's NaN symbol, and in many cultures an infinity symbol too. NaN fails every comparison. So for an input of "NaN", ang <= 0 is false and ang > 360 is false, and the angle is accepted and handed to the handler. The same happens for the distance, where dist <= 0 is false for NaN, and positive infinity also passes that check. The manual angle has no range check at all, so anything TryParse returns goes through. None of these values can produce a sensible shape in the model.

Two paths fail silently or misleadingly. When colorCombo has no selected ColorOption, the click handler simply returns. The user clicks and nothing changes, not even the status line. At the end, statusText is set to the waiting message and _exEvent.Raise() is called with its result discarded. Raise returns an ExternalEventRequest: Accepted, Pending, Denied or TimedOut. Only Accepted means Execute will actually run for this click, so in the other cases the window claims to be waiting for a pick that will never be requested.

I want one place that formats an error and returns the user to the right field. A small MostrarErro writes "Erro: " plus the text to statusText, which keeps the existing prefix. Given a text box, it also focuses it and selects its contents so the user can retype straight away. Beside it, a LerNumero helper trims the box and reports an empty box as "Informe …". It parses with the same TryParse overload as today, so culture behaviour is unchanged. It rejects NaN and infinity and reports unparsable text with the text quoted and the current culture's NumberDecimalSeparator named. I prefer this to switching to invariant parsing. The existing comment says parsing follows the current culture, and changing that would silently change which strings are accepted. The goal is better errors, not a new number format.

Range checks stay in the click handler, split from the parse step so the message can be specific. The angle message becomes "maior que 0 e no máximo 360" and the distance message "maior que 0". Both echo the parsed value. The bounds are the same comparisons as before, so the comment on the angle check stays true. The manual angle goes through LerNumero only. Negatives and values above 360 are still accepted as headings, which the handler probably normalises. Its comment changes from "any parsed number" to "any finite number" because NaN and infinity are now refused.

For the missing colour, I show a message and focus colorCombo instead of returning silently. That case is unlikely, since PreencherComboCores selects index 0, but it is the one branch where the user gets no feedback.

For Raise, I keep the status assignment before the call, so the Accepted path looks exactly as it does now. I then overwrite the status for the other three results. Pending means an earlier request has not run yet. The handler properties have just been overwritten, so that queued run will probably use the new values. The message therefore asks the user to finish or cancel the current pick rather than implying the click was lost. Denied points at Revit being busy in a command or edit. TimedOut suggests trying again. The comment above Raise is adjusted, since the status now persists only when the request was accepted.

Two examples. With angleBox holding "NaN" and valid other fields, the current code accepts the angle, passes NaN to AnguloAbertura and raises the event. With the new code, LerNumero sees IsNaN and shows "Erro: "NaN" não é um valor válido para o ângulo de abertura (separador decimal: ',')." under a comma culture, and angleBox gets focus. With angleBox at "0" the current text is "Erro: Ângulo precisa ser entre 0.1 e 360." The new text is "Erro: O ângulo de abertura precisa ser maior que 0 e no máximo 360 (informado: 0)."

The two config log lines only say that loading or saving failed and give the exception message. Since the file lives under the roaming profile, the warning is much more useful with the full path of _arquivoConfig included, so I add it to both Logger.Warn messages. The user-facing behaviour of CarregarUltimoParametro and SalvarUltimoParametro stays the same, and failures are still only logged.

Tests should pin down a few cases. An empty box, "abc", "NaN" and the culture's infinity symbol each stop the click with the field-specific message and leave the handler properties untouched. "0" and "361" for the angle and "0" for the distance give the range messages. A manual angle of "-90" is still accepted. A Raise returning Pending or Denied leaves the matching error in statusText. Callers that only construct the window are unaffected. JanelaPrincipal and the constructor do not change.

@@ -73,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Falha ao carregar config FoV: " + ex.Message);
+                Logger.Warn("Falha ao carregar config FoV de '" + _arquivoConfig + "': " + ex.Message);
             }
         }
 
@@ -89,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Falha ao salvar config FoV: " + ex.Message);
+                Logger.Warn("Falha ao salvar config FoV em '" + _arquivoConfig + "': " + ex.Message);
             }
         }
 
@@ -118,38 +118,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the error to statusText and, when a box is given, puts focus back on it with its
+        /// text selected so the user can retype right away.
+        /// </summary>
+        private void MostrarErro(string mensagem, System.Windows.Controls.TextBox? campo)
+        {
+            statusText.Text = "Erro: " + mensagem;
+            if (campo != null)
+            {
+                campo.Focus();
+                campo.SelectAll();
+            }
+        }
+
+        private bool LerNumero(System.Windows.Controls.TextBox campo, string rotulo, out double valor)
+        {
+            valor = 0;
+            string texto = campo.Text?.Trim() ?? "";
+            if (texto.Length == 0)
+            {
+                MostrarErro("Informe " + rotulo + ".", campo);
+                return false;
+            }
+            // TryParse also accepts the culture's NaN and infinity symbols, which would slip past
+            // the range checks because every comparison with NaN is false.
+            if (!double.TryParse(texto, out valor) || double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                MostrarErro("\"" + texto + "\" não é um valor válido para " + rotulo + " (separador decimal: '" + sep + "').", campo);
+                valor = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void BtnRenderFoV_Click(object sender, RoutedEventArgs e)
         {
             double ang;
             // Accepts values in (0, 360]: "0" and "-5" are rejected, "360" passes; parsing follows
             // the current culture's decimal separator.
-            if (!double.TryParse(angleBox.Text, out ang) || ang <= 0 || ang > 360)
-            {
-                statusText.Text = "Erro: Ângulo precisa ser entre 0.1 e 360.";
+            if (!LerNumero(angleBox, "o ângulo de abertura", out ang)) return;
+            if (ang <= 0 || ang > 360)
+            {
+                MostrarErro("O ângulo de abertura precisa ser maior que 0 e no máximo 360 (informado: " + ang + ").", angleBox);
                 return;
             }
 
             double dist;
-            if (!double.TryParse(rangeBox.Text, out dist) || dist <= 0)
-            {
-                statusText.Text = "Erro: Distância precisa ser maior que 0.";
+            if (!LerNumero(rangeBox, "a distância", out dist)) return;
+            if (dist <= 0)
+            {
+                MostrarErro("A distância precisa ser maior que 0 (informado: " + dist + ").", rangeBox);
                 return;
             }
 
             double manualAngle = 0;
             if (manualAngleRadio.IsChecked == true)
             {
-                // Any parsed number is accepted here, including negatives or values above 360; the
+                // Any finite number is accepted here, including negatives or values above 360; the
                 // handler reads it as a clockwise heading from +Y.
-                if (!double.TryParse(manualAngleBox.Text, out manualAngle))
-                {
-                    statusText.Text = "Erro: Angulo manual invalido.";
-                    return;
-                }
+                if (!LerNumero(manualAngleBox, "o ângulo manual", out manualAngle)) return;
             }
 
             ColorOption? corSelecionada = colorCombo.SelectedItem as ColorOption;
-            if (corSelecionada == null) return;
+            if (corSelecionada == null)
+            {
+                MostrarErro("Selecione uma cor para o campo de visão.", null);
+                colorCombo.Focus();
+                return;
+            }
 
             _handler.AnguloAbertura = ang;
             _handler.AlcanceMaximoMetros = dist;
@@ -171,9 +209,16 @@
             }
 
             statusText.Text = "Aguardando seleção da bolha na tela...";
-            // Raise only queues the request. Revit calls Execute later in a valid API context, so
-            // this status shows until the handler overwrites it.
-            _exEvent.Raise();
+            // Raise only queues the request. When it is accepted, Revit calls Execute later in a
+            // valid API context and this status shows until the handler overwrites it; any other
+            // result means no new pick will start, so the status must say why.
+            ExternalEventRequest pedido = _exEvent.Raise();
+            if (pedido == ExternalEventRequest.Pending)
+                MostrarErro("Ainda há uma seleção pendente. Conclua ou cancele a seleção atual antes de gerar outro FoV.", null);
+            else if (pedido == ExternalEventRequest.Denied)
+                MostrarErro("O Revit recusou a solicitação. Saia de comandos ou edições em andamento e tente novamente.", null);
+            else if (pedido == ExternalEventRequest.TimedOut)
+                MostrarErro("O Revit não respondeu a tempo. Tente novamente.", null);
         }
     }
 
